The option parser is harder to read than its rules deserve. Every rejection spells out the same formatted-message construction, an option that is unknown and one that is not allowed for the command go through two separate checks that report the same error, and the handling of two-value options tracks positions inside the whole token and tests for a stray comma in two places. Please simplify this so that each rule is stated once. Accepted input, stored values, exception type, message texts and the order in which problems are reported must all stay as they are.

The rules this parser enforces are few, but the code that states them is long. Nine throw statements build an ArgumentListException, and each one repeats the string.Format call with CultureInfo.InvariantCulture around a resource string and one argument. The only parts that differ are which resource is used and whether the alias or the raw token goes into it. Those are the parts a reader needs, and they sit at the far right of very long lines.

The check on the resolved ID is the second awkward spot. UnknownOption is rejected first with the UnrecognizedOption message and the alias. Then a null test, a flag and a foreach over _optionIDs decide whether the ID is allowed, and failure there throws exactly the same message with the same alias. The comment even says the two cases are reported the same way, so they are one rule written twice. The loop is a hand-made membership test that also keeps going after it has found a match.

The null test in front of that loop guards nothing. The constructor copies the command's IDs into _optionIDs as its last step, so an instance that exists has an array there. Keeping the test would suggest a mode in which any option is allowed, and no such mode can be reached. I drop it together with the loop and ask the array directly through Contains. The UnknownOption comparison stays in front in the same condition, because an ID list that happened to hold that member must not make an unknown alias acceptable.

The third spot is ParseValues. It receives the whole token plus a startIndex, and every branch that stores a value has to cut it out again. The two-value branch is the worst of it: it finds a comma position in the full token, subtracts startIndex to see whether the first value is empty, takes a piece, moves startIndex forward, and then checks the remainder for emptiness with a second throw of the same ExtraCommaInOption message. All of that arithmetic exists only because the method is handed more text than it needs.

So I have Parse cut the token after the colon and pass only the value text. The missing-value test becomes a plain length check, and the one-value and string styles can share one case, since both store the text untouched. For two values, Split with a limit of two says what the existing comment describes: only the first comma separates. Both empty-part checks then collapse into one question, whether any part is empty.

For the messages I add a small private static method that formats and returns the exception, and the call sites keep the throw keyword. A helper that throws by itself would be slightly shorter, but the reader and the compiler would then no longer see at the call site that control leaves there. I also considered a separate method per message. That would only move the formatting call into five methods, one for each message, whereas one method taking the resource string removes the repetition.

Take "/login:user,pass" with the two-value style. Today the colon is at index 6, so startIndex is 7 and the comma is found at 11; the first value is the four characters "user", startIndex moves to 12, and "pass" is added. With the new lines the method gets "user,pass", the split gives "user" and "pass", and both are added in that order. A value of "a,b,c" gives "a" and "b,c" either way, and a value without a comma gives a single entry.

Now take "/login:user,". Today "user" is added to the option first, then startIndex equals the token length of 12, the remainder is empty and ExtraCommaInOption is thrown. In the new form the parts are "user" and an empty string, so the same exception is thrown before anything is added. That difference cannot be seen from outside, because the option is only appended to the arguments after ParseValues returns. "/login:,pass" and a lone comma as the value also have an empty part and fail with the same message as before.

The order of the checks inside ParseValues matters and I leave it alone. An option that takes no value but is written with a colon and nothing after it must still get DoesNotAcceptAValue, not MissingOptionValue, so the style test stays ahead of the length test. Cutting the token just after a trailing colon is safe, since Substring accepts a start equal to the length and returns an empty string. The default case of the switch still adds nothing for any other style.

One theoretical difference remains. Today the comma is searched from the start of the token, so a comma in the alias itself would produce a negative length and an unrelated range exception. Searching only the value text cannot do that. It would take a registered alias containing a comma to get that far, and there is probably none, so I do not count it as a visible change.

Nothing else has to move. DBUpdateCommandLine builds the parser from the global and command IDs, calls Parse with the invoked name and the arguments, and reads Arguments, and none of those signatures change. ParseValues is private, so its shorter parameter list concerns only the single call in Parse. Its summary comment mentions startIndex and has to be reworded to speak of the value text.

Tests should pin down the results rather than the structure. For two values I would cover one value, two values, a second value containing a comma, and a leading, trailing and lone comma. For rejections I would compare the full message for an unknown alias, an alias known but not allowed for the command, a repeated option, a missing value with and without the colon, and a value given to an option that takes none. A one-value and a string option holding commas should both come through verbatim, which protects the shared case.

@@ -38,6 +38,15 @@
             commandOptionIDs.CopyTo(_optionIDs, globalOptionIDs.Length);
         }
 
+        /// <summary>
+        /// Builds the exception for a rejected option; format is a resource message with one
+        /// placeholder, filled with optionText.
+        /// </summary>
+        private static ArgumentListException CreateOptionException(string format, string optionText)
+        {
+            return new ArgumentListException(string.Format(CultureInfo.InvariantCulture, format, optionText));
+        }
+
         internal void Parse(string commandName, string[] rawArguments)
         {
             _arguments = new Arguments(commandName);
@@ -58,37 +67,23 @@
                 // Catches a bare "/" and "/:value", where the alias comes out empty.
                 if (string.IsNullOrEmpty(argumentAlias))
                 {
-                    throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.UnrecognizedOption, rawArgument));
+                    throw CreateOptionException(Properties.Resources.UnrecognizedOption, rawArgument);
                 }
 
                 Options.ID argumentID;
                 Options.Style argumentStyle;
                 Options.GetIDAndStyle(argumentAlias, out argumentID, out argumentStyle);
-                if (argumentID == Options.ID.UnknownOption)
-                {
-                    throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.UnrecognizedOption, argumentAlias));
-                }
-
                 // An option known to Options but not in this command's allowed list is reported
                 // the same way as an unknown one.
-                if(this._optionIDs != null)
+                if (argumentID == Options.ID.UnknownOption || !_optionIDs.Contains(argumentID))
                 {
-                    bool isValid = false;
-                    foreach (var optionId in _optionIDs)
-                    {
-                        if (optionId == argumentID) isValid = true;
-                    }
-
-                    if (!isValid)
-                    {
-                        throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.UnrecognizedOption, argumentAlias));
-                    }
+                    throw CreateOptionException(Properties.Resources.UnrecognizedOption, argumentAlias);
                 }
                 
                 // Duplicates are detected by option ID, not by the alias text.
                 if (_arguments.Contains(argumentID))
                 {
-                    throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.DuplicateOption, argumentAlias));
+                    throw CreateOptionException(Properties.Resources.DuplicateOption, argumentAlias);
                 }
 
                 Option option = new Option(argumentID, argumentAlias);
@@ -96,11 +91,11 @@
                 // fails inside ParseValues); without one, only NoValue options are accepted.
                 if (colonIndex > 0)
                 {
-                    ParseValues(argumentStyle, argumentAlias, option, rawArgument, colonIndex + 1);
+                    ParseValues(argumentStyle, argumentAlias, option, rawArgument.Substring(colonIndex + 1));
                 }
                 else if (argumentStyle != Options.Style.NoValue)
                 {
-                    throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.MissingOptionValue, argumentAlias));
+                    throw CreateOptionException(Properties.Resources.MissingOptionValue, argumentAlias);
                 }
 
                 _arguments.AppendOption(option);
@@ -108,58 +103,46 @@
         }
 
         /// <summary>
-        /// Adds the value or values found from startIndex, the position just after the colon, to
+        /// Adds the value or values in valueText, the part of the token after the colon, to
         /// option.Values, according to the option's style.
         /// </summary>
-        private static void ParseValues(Options.Style argumentStyle, string argumentAlias, Option option, string argument, int startIndex)
+        private static void ParseValues(Options.Style argumentStyle, string argumentAlias, Option option, string valueText)
         {
             if (argumentStyle == Options.Style.NoValue)
             {
-                throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.DoesNotAcceptAValue, argumentAlias));
+                throw CreateOptionException(Properties.Resources.DoesNotAcceptAValue, argumentAlias);
             }
 
-            if (startIndex >= argument.Length)
+            if (valueText.Length == 0)
             {
-                throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.MissingOptionValue, argumentAlias));
+                throw CreateOptionException(Properties.Resources.MissingOptionValue, argumentAlias);
             }
 
             switch (argumentStyle)
             {
+                // The whole value text is kept verbatim, commas included.
                 case Options.Style.OneValue:
-                    option.Values.Add(argument.Substring(startIndex));
+                case Options.Style.String:
+                    option.Values.Add(valueText);
                     break;
 
                 case Options.Style.TwoValues:
                     // Only the first comma splits: "/login:user,pass" gives "user" and "pass",
                     // "a,b,c" gives "a" and "b,c", and with no comma at all a single value is
                     // stored.
-                    int commaIndex = argument.IndexOf(',');
-                    if (commaIndex != -1)
+                    string[] values = valueText.Split(new[] { ',' }, 2);
+
+                    // A leading or trailing comma, as in "/login:,pass" or "/login:user,",
+                    // leaves one of the values empty.
+                    if (values.Any(string.IsNullOrEmpty))
                     {
-                        // A comma right after the colon, as in "/login:,pass", leaves the first
-                        // value empty.
-                        if ((commaIndex - startIndex) == 0)
-                        {
-                            throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.ExtraCommaInOption, argumentAlias));
-                        }
-
-                        option.Values.Add(argument.Substring(startIndex, commaIndex - startIndex));
-                        startIndex = commaIndex + 1;
+                        throw CreateOptionException(Properties.Resources.ExtraCommaInOption, argumentAlias);
                     }
 
-                    // Rejects a trailing comma such as "/login:user,", which leaves the second
-                    // value empty.
-                    if(argument.Substring(startIndex).Length == 0)
+                    foreach (string value in values)
                     {
-                        throw new ArgumentListException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.ExtraCommaInOption, argumentAlias));
+                        option.Values.Add(value);
                     }
-
-                    option.Values.Add(argument.Substring(startIndex));
-                    break;
-
-                // The whole remainder is kept verbatim, commas included.
-                case Options.Style.String:
-                    option.Values.Add(argument.Substring(startIndex));
                     break;
 
                 // NoValue was rejected above, so any other style adds no value here.
